A knife hit can fail on a single odd collider and lose the rest of the hits. Victims tagged Enemy, Friend or Zombie are identified by parsing their parent object's name as a number. If one of those names is not numeric, the exception cuts the whole hit short, and any other players or zombies caught in the same swing take no damage. A collider with no parent fails the same way. The only trace is a bare exception with no clue which object caused it. Such a collider should instead be reported with its name and tag and skipped, so the remaining victims are still hit.

The blade damage routine gathers every collider within 0.6 of the blade pivot on the explosion layer. It then loops over them and branches on the tag of each collider's parent. Three branches work out which victim to hit by parsing the parent's name. The partner branch (parent tagged Enemy) and the friend branch (parent tagged Friend) call int.Parse on the name to look up a hero and, failing that, a bot. The zombie branch does the same to look up a zombie. The existing comment already says that int.Parse throws on any other name. Every branch also dereferences cols[i].transform.parent without checking it.

Why this matters: the routine runs from an animation event inside one loop. Any exception ends the loop at that collider. If the overlap catches two enemies and the first one's parent is named something like "Hero(Clone)", the parse throws a FormatException. The second enemy, which has a perfectly good numeric name, never takes damage. The same happens when a collider on that layer sits at the root with no parent, except the exception is a NullReferenceException. In both cases the message tells nobody which object was at fault. The knife simply seems to miss.

The fix I want is local to this loop. A collider that cannot be identified should be reported and skipped with continue, and the loop moves on to the next collider. I do not want a try/catch around the whole loop body. That would also swallow real failures inside GetDamage and the controller lookups, which are outside this concern and should stay loud. I also do not want to change what happens to well-named victims. The lookups, the damage values, the attacker ID and the tag passed to bots must all stay the same.

First, at the top of the loop body, I store cols[i].transform.parent in a local victimRoot. If it is null, I log a warning naming the collider, passing the collider as the log context so it can be selected in the editor, and continue. The existing tag checks below keep reading cols[i].transform.parent as before, which is now known to be non-null. I leave them as they are rather than rewrite every branch.

Second, I add one small private helper that turns a victim root into an ID. It calls int.TryParse on the name. On failure it logs a warning that names the object and its tag, and it returns false. One helper keeps the message identical across the three branches, instead of three hand-written copies drifting apart. Debug.LogWarning comes from UnityEngine, which the file already imports, so nothing new is needed. I use a warning rather than an error because the game keeps running correctly for every other victim.

Third, the partner and friend branches each resolve the ID once through the helper and continue if it fails. They then pass that ID to both GetHeroController and GetAIController. Today each branch parses the same name twice, once per lookup. Using a single parsed value gives the same number for both calls, so the hero-then-bot order and the bot fallback with heroControl.tag are unchanged. The comment above the partner lookup says int.Parse throws on any other name. That will no longer be true, so I reword it to say that a non-numeric name is reported and skipped.

Fourth, the zombie branch gets the same treatment before GetZombieControllerById. Its comment gains a note that a bad name is skipped. The Player branch and the Bot branch do not parse names, since the latter looks up by GameObject name. They need no change beyond the shared null-parent check at the top.

Two examples. Suppose the overlap returns a collider whose parent is named "7" and tagged Friend, and the attacker is tagged Enemy. Today and afterwards alike, the name parses to 7, hero 7 is looked up and damaged, and nothing is logged. Now suppose the overlap returns a Zombie-tagged parent named "ZombieRoot" and then a Zombie-tagged parent named "12". Today the first parse throws a FormatException and zombie 12 takes no damage. Afterwards a warning names "ZombieRoot" with tag Zombie, that collider is skipped, and zombie 12 is looked up and damaged as usual.

A test should pin down that mixed case: a bad name followed by a good one in the same overlap, where the good victim must still receive exactly one GetDamage call with the hero's gun damage and the cached ID. A parentless collider should likewise produce a warning and no exception. Another check is that a numeric name in the partner branch reaches GetAIController with the same ID as GetHeroController when no hero matches. Callers are unaffected. AIController and HeroController only set isBot, set and read type, and call ResetAnim and the flag getters, none of which change, and the public methods keep their signatures.

One edge case is worth noting. Within the partner and friend branches, continue is only reached after the attacker-tag condition holds, so colliders skipped for tag reasons produce no warnings, just as they produce no damage today. This keeps the log quiet for ordinary cases like a friend blade passing through a teammate.

@@ -392,6 +392,21 @@
     }
 
     /// <summary>
+    /// Reads the numeric ID from the name of a victim's parent object. Logs a warning naming the
+    /// object and its tag and returns false when the name is not a number, so one unidentifiable
+    /// collider does not stop the rest of the blade hit.
+    /// </summary>
+    private bool TryGetVictimId(Transform victimRoot, out int victimId)
+    {
+        if (int.TryParse(victimRoot.name, out victimId))
+        {
+            return true;
+        }
+        Debug.LogWarning("HeroAnimationEvent: knife hit on \"" + victimRoot.name + "\" tagged " + victimRoot.tag + " skipped, its name is not a numeric ID.", victimRoot);
+        return false;
+    }
+
+    /// <summary>
     /// Lead to players are affected by blade attack
     /// </summary>
     private void AffectDameWhenUseBlade()
@@ -408,6 +423,12 @@
         for (int i = 0; i < cols.Length; i++)
         {
             HeroController victim;
+            Transform victimRoot = cols[i].transform.parent;
+            if (victimRoot == null)
+            {
+                Debug.LogWarning("HeroAnimationEvent: knife hit on \"" + cols[i].name + "\" skipped, it has no parent to identify the victim.", cols[i]);
+                continue;
+            }
             // Kill me. kill not my partner in online
             if (cols[i].transform.parent.CompareTag("Player"))
             {
@@ -427,8 +448,14 @@
                 if (!heroControl.CompareTag("Enemy"))
                 {
                     // Remote hero and online bot objects are named by their numeric ID, looked up
-                    // as a hero first and as a bot second. int.Parse throws on any other name.
-                    victim = GameController.Instance.GetHeroController(int.Parse(cols[i].transform.parent.name));
+                    // as a hero first and as a bot second. A name that is not a number is
+                    // reported and skipped.
+                    int victimId;
+                    if (!TryGetVictimId(victimRoot, out victimId))
+                    {
+                        continue;
+                    }
+                    victim = GameController.Instance.GetHeroController(victimId);
                     if (victim)
                     {
                         victim.GetDamage(heroControl.GunScript.damage, ID, WeaponType.KNIFE, BodyPart.BODY, transform.position, false);
@@ -436,7 +463,7 @@
                     }
                     else
                     {
-                        AIController victimBot = GameController.Instance.GetAIController(int.Parse(cols[i].transform.parent.name));
+                        AIController victimBot = GameController.Instance.GetAIController(victimId);
                         if (victimBot)
                         {
                             victimBot.GetDamage(heroControl.GunScript.damage, ID, WeaponType.KNIFE, BodyPart.BODY, transform.position, false, heroControl.tag);
@@ -450,7 +477,12 @@
                 // Friends are hit only by an Enemy attacker, using the same hero-then-bot lookup.
                 if (heroControl.CompareTag("Enemy"))
                 {
-                    victim = GameController.Instance.GetHeroController(int.Parse(cols[i].transform.parent.name));
+                    int victimId;
+                    if (!TryGetVictimId(victimRoot, out victimId))
+                    {
+                        continue;
+                    }
+                    victim = GameController.Instance.GetHeroController(victimId);
                     if (victim)
                     {
                         victim.GetDamage(heroControl.GunScript.damage, ID, WeaponType.KNIFE, BodyPart.BODY, transform.position, false);
@@ -458,7 +490,7 @@
                     }
                     else
                     {
-                        AIController victimBot = GameController.Instance.GetAIController(int.Parse(cols[i].transform.parent.name));
+                        AIController victimBot = GameController.Instance.GetAIController(victimId);
                         if (victimBot)
                         {
                             victimBot.GetDamage(heroControl.GunScript.damage, ID, WeaponType.KNIFE, BodyPart.BODY, transform.position, false, heroControl.tag);
@@ -481,8 +513,13 @@
             else if (cols[i].transform.parent.CompareTag("Zombie"))
             {
                 // Zombies are looked up by the numeric name of the parent and take the hero's gun
-                // damage.
-                ZombieController victimZombie = GameController.Instance.zombieModeController.GetZombieControllerById(int.Parse(cols[i].transform.parent.name));
+                // damage; a name that is not a number is reported and skipped.
+                int victimId;
+                if (!TryGetVictimId(victimRoot, out victimId))
+                {
+                    continue;
+                }
+                ZombieController victimZombie = GameController.Instance.zombieModeController.GetZombieControllerById(victimId);
                 if (victimZombie != null)
                 {
                     victimZombie.GetDamage(heroControl.GunScript.damage, ID, WeaponType.KNIFE, BodyPart.BODY, transform.position, false);
